UpdateClimateZone ignores what the program layer says about the write. It stores the update's outcome and never looks at it, then reads the zone back and reports success. A rejected update therefore reaches the front end as a success, carrying the unchanged zone, and nothing is logged. Callers have no way to tell a saved change from one that was silently dropped. When the program layer reports the write was not applied, the method should return a failure, with the usual climate error message and a log entry, and it should not return the stale zone.

Today UpdateClimateZone awaits ProgramHelpers.Program.UpdateClimateZoneData(data) into a local named success. It then calls GetClimateZoneInfo(data.Id) and wraps whatever comes back in ServiceResult<object>.Success. The comment above the read-back says plainly that the result is the zone rather than the update's own outcome. That would be fine if the update only ever failed by throwing. The local's name and the fact that the call returns a value suggest the program layer can also report a refused write without throwing. When that happens the flag is dropped.

The cause is that nothing reads success. Every other failure path in this class goes through the catch block, which logs and returns a front-end failure. A write that returns false never enters that block. The caller gets the previous state of the zone wrapped as a success, and is probably led to believe the change was saved.

The fix is to look at the flag right after the update and treat false as a failure. Two approaches come to mind. One is to build the ErrorMessageContainer inline in a new branch and return Failure there. That would copy the long CreateErrorMessage call a fourth time. It would also need an Exception argument, since every existing call passes the caught exception, and I would rather not guess whether that parameter accepts null. The other approach is to throw inside the try so the existing catch handles it. That gives the refused write the same ErrorMessageType.Climate container, the same method name through nameof(UpdateClimateZone), the climate id from data?.Id, the same Serilog error entry, and the same front-end response as any other update failure. I am choosing the throw. The behaviour matches the other failures exactly, and the class needs no new error-building path.

I use InvalidOperationException because the operation was attempted and refused, not given a bad argument. It comes from System, which the file already imports. The message includes the climate id so the log entry shows which zone was refused. I interpolate data?.Id rather than data.Id so that building the message can never throw a second time. In practice a null data probably throws inside UpdateClimateZoneData before it could return false, but the safe form costs nothing.

Once the flag is false, the read-back is skipped completely. This is the right behaviour, not just a saving. Returning the zone after a refused write is what misleads callers in the first place. On the success path the read-back stays exactly as it is, so a successful update still returns the zone as read after the write. The comment on the read-back is now only partly true, so I reword it to say the read-back happens only after a successful write. The header comment says UpdateClimateZone always writes and then reads back, so it needs the same correction. The remark in the catch block is about a null data having no id, and it stays accurate. I extend it to note that a rejected write also lands there, and that in that case the id is known.

As an example, take a ClimateZoneDto whose Id names an existing zone, where UpdateClimateZoneData returns false. Today the method calls GetClimateZoneInfo with that Id and returns Success with the unchanged zone, and nothing is logged. With the change it throws with a message of the form "Climate zone update was not applied for climate id …". The catch builds the container with that Id in the id slot, logs the exception, and returns Failure with the container's FrontEndResponse. If UpdateClimateZoneData instead returns true, both versions behave the same: a read-back and a Success with the re-read zone.

The flag is probably a bool, given the name and the way the method reads. If it turned out to be some other type, the negation would not compile, so that still needs a quick check against the program layer's signature. GetClimateZones and GetClimateZone are left alone. They make a single read with no outcome to ignore. The registration as a singleton behind IClimateService is unaffected, because no signature changes.

A test should stub the program layer so the update returns false. It should assert that the result is a failure carrying the climate front-end response, that an error is logged, and that GetClimateZoneInfo is never called. A second test with the update returning true should pin that the re-read zone still comes back as Success. A third, where the update throws, should confirm that existing path is unchanged.

@@ -3,8 +3,9 @@
  * callers get either the zone data or a failure carrying a front-end message instead of an
  * exception. Each method catches any exception, builds a climate-tagged ErrorMessageContainer
  * naming the method, logs its log message with the exception, and returns its front-end response
- * as the failure. UpdateClimateZone writes first and then reads the zone back, so its success
- * result is the zone as read after the write.
+ * as the failure. UpdateClimateZone writes first; if the write reports that it was not applied,
+ * the call fails the same way as a thrown error and nothing is read back. Otherwise it reads the
+ * zone back, so its success result is the zone as read after the write.
  */
 using Renravio.Core.Sub.Helpers;
 using Renravio.Core.Sub.Interfaces;
@@ -61,14 +62,23 @@
             try
             {
                 var success = await ProgramHelpers.Program.UpdateClimateZoneData(data);
-                // Reads the zone back by the payload's id after the write, and returns that rather
-                // than the update's own outcome.
+                if (!success)
+                {
+                    // The write was rejected, so there is nothing new to read back. Routing the
+                    // failure through the catch below gives it the same log entry and front-end
+                    // message as a thrown error.
+                    throw new InvalidOperationException($"Climate zone update was not applied for climate id {data?.Id}.");
+                }
+
+                // Reads the zone back by the payload's id only after a successful write, and
+                // returns that as the stored state of the zone.
                 var climateZone = await ProgramHelpers.Program.GetClimateZoneInfo(data.Id);
                 return ServiceResult<object>.Success(climateZone);
             }
             catch (Exception e)
             {
-                // A null data has no id, so the error then names no climate id.
+                // A null data has no id, so the error then names no climate id. A rejected write
+                // also lands here, and then the id of the zone that was not updated is named.
                 ErrorMessageContainer errorMessage = ProgramHelpers.CreateErrorMessage(ErrorMessageType.Climate, nameof(UpdateClimateZone), e, "", "", "", "", "", "", "", "", "", "", "", "", "", data?.Id, "", "");
                 _logger.Error(e, errorMessage.LogMessage);
                 return ServiceResult<object>.Failure(errorMessage.FrontEndResponse);
